A spray schedule item takes its start, end and notes from a schedule value, and later edits change only the item. Nothing on the item says whether it has been edited, and there is no way to go back to what it started with. We want list items to expose a bindable indication that they differ from their value, kept current as fields change, and a way to undo all edits at once. Opening an entry and confirming it untouched must not count as an edit. Existing properties and their notices should keep working as they do.

The item wraps a SprayScheduleValue and, as the header comment says, copies start, end and notes into its own fields. From then on the setters change only those fields and raise a notice for the property concerned. The wrapped value stays in a private field, so the item still holds what it was created from. It just offers no way to ask about it. A view that wants to mark an edited entry, or offer an undo, would have to keep a second copy of all three fields itself.

The need is therefore small and belongs in this class. It has both sides of the comparison already: the current fields and the untouched value. I add a HasChanges property that compares the two, and a Revert method that puts the fields back. Neither alters the wrapped value, and I say so where the field is declared, because the comparison only means something while that value remains the baseline.

I considered a stored flag that the setters switch on. It is easy to write, but it stays on when someone moves the start from 06:00 to 06:30 and then back to 06:00, although the item matches its value again. A flag recalculated at the end of each setter avoids that, yet it depends on the order in which Init fills the fields and on every setter getting as far as the recalculation. Computing the answer on read has neither problem, so HasChanges has no state of its own.

A computed property still needs notices, otherwise a binding reads it once and goes stale. Each of the three setters now raises HasChanges straight after its own property. Some of these notices are redundant, for instance when a second field changes while the answer is already true, but an extra read of three comparisons costs next to nothing. The existing notices keep their place and come first.

Comparing the times needs more care than a plain equality. The value editor reads the item's time through ToLocalTime, combines the time of day with the local date, and writes the result back as UTC. Suppose the value holds 08:00 with Kind Local on a device at UTC+2. Confirming the editor without touching anything hands back 06:00 UTC. DateTime equality looks at ticks only, so 08:00 against 06:00 would count as an edit. Taking both sides through ToLocalTime gives 08:00 and 08:00, and HasChanges is false.

The same conversion suits values with an unspecified Kind, which is probably what some deserialised data carries. ToLocalTime treats those as UTC, exactly as the editor does when it reads them, so 06:00 unspecified and 06:00 UTC match. ToUniversalTime would be the wrong choice here, since it takes an unspecified Kind as local and would report a difference the editor never made. One limit remains: in the repeated hour when clocks go back, two instants share one local reading and compare as equal. The editor works from local time of day and cannot tell them apart either, so I accept that.

Notes have a milder version of the same issue. A value without notes may hold null, while a bound text field probably writes back an empty string. Treating null and empty as the same text keeps that from showing up as a change. Anything beyond that, including a single space, still counts, because the user did type it.

Revert could simply assign through the setters, but I go around them for two reasons. Setter by setter, a listener sees a half-restored item between the first and last notice. More importantly, the setters compare ticks, so a field holding 08:00 UTC would not be replaced by a baseline of 08:00 Local, though at UTC+2 those are two hours apart. Writing the three fields directly and then raising the four notices restores the exact values, Kind included. The price is that reverting an untouched item raises notices that carry no news, which is harmless for bindings.

Existing callers are unaffected. The detail screen still builds items with Init, and the editor still assigns the same three properties. One thing to check is whether any save path writes into the wrapped value while the item is alive. HasChanges would then give the right answer on the next read, but no notice would announce it. Rebuilding the items after a save, which is probably what happens, avoids the question.

Tests should pin down that a fresh item reports no changes, that altering any one field reports one and raises the HasChanges notice, and that setting the field back clears it. The Local-to-UTC round trip deserves its own case in a zone away from UTC, as does null against empty notes. For Revert, I would change all three fields, call it, and check both the restored values and that the wrapped value was never touched, plus the case of equal ticks with a different Kind.

@@ -2,6 +2,8 @@
  * Wraps a SprayScheduleValue as a bindable list item. Init is the only way to create one, and it
  * copies the value's start, end and notes into the item's own fields. The setters change those
  * fields and raise change notices. The value editor writes its edits back through these setters.
+ * The wrapped value itself is left alone, so the item can tell whether it was edited and can go
+ * back to what it started with.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,6 +21,10 @@
 {
     public class SprayScheduleItemViewModel : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// The value handed to Init. The item never writes to it, since it is the baseline for
+        /// HasChanges and Revert.
+        /// </summary>
         private SprayScheduleValue _value;
 
         /// <summary>
@@ -55,6 +61,7 @@
 
                 _StartTime = value;
                 RaisePropertyChanged(() => StartTime);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -71,6 +78,7 @@
     
                 _EndTime = value;
                 RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -87,7 +95,47 @@
     
                 _Notes = value;
                 RaisePropertyChanged(() => Notes);
+                RaisePropertyChanged(() => HasChanges);
             }
+        }
+
+        /// <summary>
+        /// True while the start, end or notes differ from the wrapped value. Worked out on each
+        /// read, so setting a field back to its first value clears it again.
+        /// </summary>
+        public bool HasChanges =>
+            !IsSameLocalTime(_StartTime, _value.StartTime)
+            || !IsSameLocalTime(_EndTime, _value.EndTime)
+            || !IsSameText(_Notes, _value.Notes);
+
+        /// <summary>
+        /// Drops all edits and takes the start, end and notes from the wrapped value again.
+        /// </summary>
+        public void Revert()
+        {
+            // Goes around the setters, since they compare ticks only and would keep a time that
+            // differs from the wrapped one just in Kind.
+            _StartTime = _value.StartTime;
+            _EndTime = _value.EndTime;
+            _Notes = _value.Notes;
+
+            RaisePropertyChanged(() => StartTime);
+            RaisePropertyChanged(() => EndTime);
+            RaisePropertyChanged(() => Notes);
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        // The value editor reads times with ToLocalTime and writes them back as UTC. Comparing the
+        // local readings keeps that round trip from counting as an edit.
+        private static bool IsSameLocalTime(DateTime left, DateTime right)
+        {
+            return left.ToLocalTime() == right.ToLocalTime();
+        }
+
+        // Missing notes and empty notes look the same to the user, so they count as equal.
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
